Sharing from the end-of-run summary can send the wrong picture. After a fixed one-second wait, the share step only checks whether a file exists at the screenshot path. A screenshot left by an earlier run passes that check even when the new capture has not been written yet, and a capture that takes longer than a second is dropped. Tapping Share again while a share is under way starts another capture.

The wanted behaviour:
- Share only a screenshot taken by the current tap, once it is fully written.
- Fall back to the link alone after a reasonable wait.
- Ignore further Share taps until the share sheet has opened.

Today onSharePressed plays the button sound and calls Application.CaptureScreenshot with screenshotFilename. It then starts the sendShare coroutine and logs a SHARE_CLICK analytics event. sendShare waits exactly one second and builds the path under Application.persistentDataPath. If File.Exists is false it shares the link text alone; otherwise it shares the image together with the link. Its comment says the one-second wait gives the capture "time to be written before the file check below".

That existence check cannot tell which capture produced the file. The filename is a fixed public field, "endgameshareshot.png" by default, and nothing ever deletes the file. After the first share in the app's lifetime, File.Exists is always true. Take a second run where the new capture has not finished writing one second after the tap. The check still succeeds and the previous run's screenshot goes out, showing the wrong score. The opposite case also fails: if the write takes 1.2 seconds and no earlier file exists, the player gets only the link. A file caught halfway through writing is shared as it is.

I want sendShare to wait for evidence that the file at the path comes from this tap. Before calling CaptureScreenshot, onSharePressed records the last write time of whatever file is already there. When there is none it uses System.DateTime.MinValue. That value goes to sendShare as an argument. sendShare then polls the path every SCREENSHOT_POLL_INTERVAL, a new constant of 0.25 seconds, placed in the empty static-variables region. A file counts as fresh only when its write time is strictly later than the recorded one.

Freshness alone does not prove the write is finished, so I also require a nonzero size that is the same on two consecutive polls. This stops at the first stable check instead of sleeping a fixed worst-case time. The loop gives up after screenshotTimeout seconds, a new public field defaulting to 5. When it gives up, it shares the link alone, exactly as the no-file branch does today. The field is public and serialised, so it can be tuned per prefab like screenshotFilename.

I considered deleting the old file before each capture, which would keep the plain existence check. A failed delete would leave the stale file in place and bring back the same mix-up. A deleted file also needs the same size-stability check anyway. Comparing write times does not depend on deleting anything, so I use that instead. I also considered just raising the fixed wait. That makes every share slower and still sends a stale image whenever the write runs late.

Two small helpers keep the loop readable. One returns the file's last write time in UTC, or MinValue when the file is missing or the time cannot be read. The other returns its length through FileInfo, or -1 on an IOException. FileNotFoundException is an IOException, so a file that disappears between checks simply reads as not ready. A third helper, getScreenshotPath, keeps the Path.Combine in one place. onSharePressed and sendShare must agree on the path, as the screenshotFilename comment already demands.

The share message is built twice in the old branches. I build it once into a local and pass it to whichever native call applies. The text is the same: ULTIMATE_SHARE_LINK, a space, then the localized "shareMsg_screenshot". The Debug.Log line for the fallback keeps its wording.

Repeat taps are the second gap. Every tap currently starts a new capture and a new coroutine. Several share sheets could open, and each capture can overwrite the file another coroutine is about to send. A private sharePending flag, in the same style as homePressed, is set on the first tap. sendShare clears it right after handing off to the native share call. While it is set, onSharePressed returns at once. An ignored tap therefore plays no button sound and logs no SHARE_CLICK event. That is a visible difference in the analytics counts, and I think it is correct because no share happens for those taps.

Tracing an example: no earlier file exists and the capture is fully written 0.3 seconds after the tap. Under the present lines the image is shared at 1.0 seconds. Under the new lines, the poll at 0.25 finds no file and continues. At 0.5 it finds a fresh file of some size S and stores it. At 0.75 the size is still S, so the image is shared at 0.75 seconds.

A second example: an earlier run's file exists and the new capture takes 1.3 seconds. Today the one-second check passes on the stale file and the old picture is sent. With the change, polls up to 1.25 see the old write time and keep waiting. The poll at 1.5 sees the new write time and stores its size, and the poll at 1.75 confirms it. The new picture is shared at 1.75 seconds. If the capture never arrives, the loop ends after 20 polls and sends the link only. It never falls back to the stale file.

Edge cases. The comparison is strictly later, so a filesystem with coarse timestamps could give a quick second capture the same time as the first. That falls back to text, which is the safe failure. A zero-length file never counts as ready. The wait counter adds 0.25 each time, which is exact in binary, so the timeout count is predictable. If the popup's object is destroyed while waiting, the coroutine stops with it, and the stuck flag does not matter because the popup is gone. PopupManager probably destroys rather than deactivates the popup, but that still has to be checked. A deactivated popup would leave sharePending set if it were ever re-enabled.

Nothing outside the share path changes. The button registration string "onSharePressed" stays, as do the analytics payload and the public screenshotFilename. The existing callers, which only assign levelController and look for the clone by name, are unaffected. The header comment's short description of Share becomes inaccurate, so I reword it to cover the fresh-capture check, the fallback and the ignored repeat taps. The old comment about the one-second wait disappears with the wait itself.

For a test, the freshness rule is the part to pin down. With a pre-existing file at the path and no new capture, sendShare must end in the text-only share after the timeout, never the image share. With a file whose write time advances and whose size then holds steady, it must share the image on the poll at which the size first repeats. A second onSharePressed call while the first share is pending must leave the analytics event count unchanged and start no second coroutine.

@@ -4,7 +4,9 @@
  * three values to the score service. It also records the distance achievements, registers the
  * button handlers against the "HudCam" camera and logs the run's analytics events. Home, Try Again
  * and Choose Hero leave the scene, Upgrades opens a popup whose close callback recounts the
- * affordable upgrades, and Share captures and sends a screenshot. Two badges pulse: one counts
+ * affordable upgrades, and Share captures a screenshot and sends it once a fresh capture has been
+ * fully written, falling back to the link alone after a timeout and ignoring repeat taps while a
+ * share is pending. Two badges pulse: one counts
  * affordable upgrades through a pair of iTween callbacks that restart each other, and the other
  * counts locked characters.
  */
@@ -19,6 +21,10 @@
 
 	#region Static variables
 
+	/// <summary>
+	/// Seconds between checks of the screenshot file while sendShare waits for a fresh capture.
+	/// </summary>
+	private const float SCREENSHOT_POLL_INTERVAL = 0.25f;
 
 
 	#endregion
@@ -61,6 +67,16 @@
 	/// Application.persistentDataPath, so both uses must keep the same name.
 	/// </summary>
 	public string screenshotFilename = "endgameshareshot.png";
+	/// <summary>
+	/// How many seconds sendShare waits for a fresh, fully written screenshot before sharing the
+	/// link alone.
+	/// </summary>
+	public float screenshotTimeout = 5f;
+	/// <summary>
+	/// Set by a Share press and cleared once the share has been handed off, so further Share taps
+	/// in between start no second capture.
+	/// </summary>
+	private bool sharePending;
 
 	public CCText lockedCountText;
 	public PulsingPopup lockedCount;
@@ -448,34 +464,109 @@
 
 	public void onSharePressed()
 	{
+		if( sharePending )
+		{
+			return;
+		}
+		sharePending = true;
 		SoundManager.playButton();
 
+		// Remembers when any earlier screenshot at the path was written, so sendShare can tell a
+		// stale file from the capture requested here.
+		System.DateTime previousWriteTime = getScreenshotWriteTime( getScreenshotPath() );
 		Application.CaptureScreenshot(screenshotFilename);
 		
-		StartCoroutine( sendShare() );
+		StartCoroutine( sendShare( previousWriteTime ) );
 
 		Dictionary<string, string> shareSummaryDict = new Dictionary<string, string>();
 		shareSummaryDict[ FlurryEvents.SHARE_SUMMARY ] = "Count";
 		FlurryAndroid.logEvent( FlurryEvents.SHARE_CLICK, shareSummaryDict );
 	}
 
-	private IEnumerator sendShare()
-	{
-		// Waits one second so the capture started in onSharePressed has time to be written before
-		// the file check below.
-		yield return new WaitForSeconds(1);
-
-		string pathToImage = System.IO.Path.Combine(Application.persistentDataPath, screenshotFilename);
-		if(!File.Exists( pathToImage)) 
-		{
-			//if no image then just send link
+	private IEnumerator sendShare( System.DateTime previousWriteTime )
+	{
+		// The capture is written some time after the frame that requested it, and a file from an
+		// earlier share may still sit at the same path. The path is polled until it holds a file
+		// written after previousWriteTime whose size is nonzero and unchanged between two checks,
+		// or until screenshotTimeout runs out.
+		string pathToImage = getScreenshotPath();
+		bool screenshotReady = false;
+		long lastSize = -1;
+		float waited = 0f;
+		while( waited < screenshotTimeout )
+		{
+			yield return new WaitForSeconds( SCREENSHOT_POLL_INTERVAL );
+			waited += SCREENSHOT_POLL_INTERVAL;
+
+			if( getScreenshotWriteTime( pathToImage ) <= previousWriteTime )
+			{
+				continue;
+			}
+
+			long size = getScreenshotSize( pathToImage );
+			if( size > 0 && size == lastSize )
+			{
+				screenshotReady = true;
+				break;
+			}
+			lastSize = size;
+		}
+
+		string shareMessage = Configuration.ULTIMATE_SHARE_LINK+" "+Localizer.getString("shareMsg_screenshot");
+		if( !screenshotReady )
+		{
+			//if no fresh image then just send link
 			Debug.Log("there is no screenshot avaialable at path: "+pathToImage);
-			NativeShareAndroid.ShareText(string.Empty,Configuration.ULTIMATE_SHARE_LINK+" "+Localizer.getString("shareMsg_screenshot"));
+			NativeShareAndroid.ShareText(string.Empty,shareMessage);
 		}
 		else
 		{
 			//send image & link
-			NativeShareAndroid.ShareImageAndText(pathToImage,string.Empty,Configuration.ULTIMATE_SHARE_LINK+" "+Localizer.getString("shareMsg_screenshot"));
+			NativeShareAndroid.ShareImageAndText(pathToImage,string.Empty,shareMessage);
+		}
+		sharePending = false;
+	}
+
+	/// <summary>
+	/// Full path of the screenshot; onSharePressed and sendShare both use it so they agree.
+	/// </summary>
+	private string getScreenshotPath()
+	{
+		return System.IO.Path.Combine(Application.persistentDataPath, screenshotFilename);
+	}
+
+	/// <summary>
+	/// Last write time of the file in UTC, or DateTime.MinValue when there is no file or its time
+	/// cannot be read.
+	/// </summary>
+	private System.DateTime getScreenshotWriteTime( string path )
+	{
+		try
+		{
+			if( File.Exists( path ) )
+			{
+				return File.GetLastWriteTimeUtc( path );
+			}
+		}
+		catch( IOException e )
+		{
+			Debug.Log("could not read screenshot time at path: "+path+" "+e.Message);
+		}
+		return System.DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Size of the file in bytes, or -1 when it is missing or cannot be read.
+	/// </summary>
+	private long getScreenshotSize( string path )
+	{
+		try
+		{
+			return new FileInfo( path ).Length;
+		}
+		catch( IOException )
+		{
+			return -1;
 		}
 	}
 
